The metadata class for a tagged result lets all six of its properties be set at any time, but it tells nobody when one of them changes. A view bound to an instance, or code that keeps a copy of its names or flags, goes stale unless it polls. The class should support the platform's standard property change notification, INotifyPropertyChanged, for Type, IsReadOnly, HasAction, DisplayName, BrowseName and Description. Observers should hear about a property only when its value really changes, after the new value is readable. Property names, types, defaults and stored values must stay as they are.

The class is a mutable description of a tag. DisplayName, BrowseName and Description have explicit setters that compare the new value with the backing field and assign only if they differ. The comment in the DisplayName setter says plainly that the check only skips redundant assignments and that nothing is raised when the value changes. Type, IsReadOnly and HasAction are auto-properties, so they do not even have a place where a change could be detected.

That leaves the comparison without any visible effect. Assigning a string that equals the current one gives the same result with or without the check. The comparison is useful only if something happens in the branch where the values differ, and raising a notification there is the obvious use. DisplayName is documented as the human readable name of the tag, so it is probably shown in some user interface, and that is where a stale value would hurt most.

I choose INotifyPropertyChanged from System.ComponentModel because the platform's data binding already understands it. One custom event per property would also work, but it would mean six events and binding adapters written by hand. Making the properties read-only would remove the problem as well, yet it would break every caller that uses the public setters today. The interface is an addition: the class still implements ITelvarenNamedItem, and the signatures of the six properties do not change.

All six properties have to take part. If only the three string properties raised the event, a control bound to IsReadOnly would stay enabled after the flag turned true, and the caller would have no hint that this property is an exception. So Type, IsReadOnly and HasAction get backing fields and the same compare, assign and raise sequence that the string setters follow. The new fields have no initializers, so Type still starts as null and both flags still start as false, exactly as the auto-properties do.

Take an instance whose DisplayName is "Pass count". Under the present setter, assigning "Parts passed" stores the string and an observer learns nothing. Under the new setter the string is stored first, and then PropertyChanged is raised once with PropertyName equal to "DisplayName", so a handler that reads the property gets "Parts passed". Assigning "Parts passed" a second time raises nothing, because the comparison finds equal values. For a flag, setting IsReadOnly from false to true raises one event named "IsReadOnly", while assigning false to a fresh instance raises none.

The string comparison stays ordinal. If BrowseName goes from "job.count" to "Job.Count", the two values count as different today and the new one is stored, so this change now raises an event too. That is right for a machine readable name, and it matches the comment already in that setter. Going from null to a string, or back to null, is also a real change and is announced like any other.

The raising goes through one protected virtual method, OnPropertyChanged, which is the usual .NET shape and lets a derived class announce properties of its own. It copies the event delegate to a local variable before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a NullReferenceException. I pass the property names as string literals and do not rely on newer compiler features, because I do not know which language version the project targets. The price is that a renamed property needs its literal renamed as well.

Handlers run synchronously on the thread that calls the setter. An exception thrown by a handler therefore reaches the code that assigned the property, although the new value is already stored by then. Without subscribers the setters behave as before, apart from the extra null test. An instance filled through an object initializer also raises nothing that anyone can hear, since nobody can subscribe until the initializer has finished. The comment in the DisplayName setter becomes false with this change, so it has to describe the new behaviour.

A test should subscribe to a fresh instance, set each of the six properties to a new value and check that exactly one event arrives per assignment, with the matching name. Inside the handler it should read the property and see the new value, which pins down the order of storing and raising. Repeating each assignment should produce no further event. One more case should change only the letter case of BrowseName and expect an event, and another should check the defaults: null for Type and the three strings, false for the two flags.

@@ -1,10 +1,16 @@
 using System;
+using System.ComponentModel;
 
 namespace Cognex.Telvaren.ComponentModel {
     /// <summary>
     /// Defines a Telvaren tagged result.
     /// </summary>
-    public class TelvarenTaggedResultMetadata : ITelvarenNamedItem {
+    public class TelvarenTaggedResultMetadata : ITelvarenNamedItem, INotifyPropertyChanged {
+
+        /// <summary>
+        /// Raised after the value of a property has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// These backing fields start as null, so DisplayName, BrowseName and Description all
@@ -14,20 +20,48 @@
         private string _browseName;
         private string _description;
 
+        private Type _type;
+        private bool _isReadOnly;
+        private bool _hasAction;
+
         /// <summary>
         /// Type of the data of the tagged result.
         /// </summary>
-        public Type Type { get; set; }
+        public Type Type {
+            get { return _type; }
+            set {
+                if (_type != value) {
+                    _type = value;
+                    OnPropertyChanged("Type");
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates whether the data associated with the tag is read only.
         /// </summary>
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly {
+            get { return _isReadOnly; }
+            set {
+                if (_isReadOnly != value) {
+                    _isReadOnly = value;
+                    OnPropertyChanged("IsReadOnly");
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates whether the tagged result has a valid set action.
         /// </summary>
-        public bool HasAction { get; set; }
+        public bool HasAction {
+            get { return _hasAction; }
+            set {
+                if (_hasAction != value) {
+                    _hasAction = value;
+                    OnPropertyChanged("HasAction");
+                }
+            }
+        }
 
         /// <summary>
         /// Human readable name of the tag.
@@ -35,10 +69,11 @@
         public string DisplayName {
             get { return _displayName; }
             set {
-                // The equality check only skips redundant assignments. Nothing is raised when the
-                // value changes.
+                // The equality check skips redundant assignments, so PropertyChanged is raised
+                // only when the value really changes.
                 if (_displayName != value) {
                     _displayName = value;
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -53,6 +88,7 @@
                 // different.
                 if (_browseName != value) {
                     _browseName = value;
+                    OnPropertyChanged("BrowseName");
                 }
             }
         }
@@ -65,7 +101,20 @@
             set {
                 if (_description != value) {
                     _description = value;
+                    OnPropertyChanged("Description");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName) {
+            // The local copy keeps the null check valid if a handler is removed on another thread.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
